On a part, an override such as GMX is held in two unrelated properties: the OverrideGMX flag and the GMX value. Nothing in managed code ties them together, and the same goes for OverrideGMY and GMY. A caller who assigns only the value, or reads the value without checking the flag, can easily end up with a number that is not in force. Callers should be able to read, set and switch off each override as a single value, with "no override" expressed clearly. The existing properties must keep working exactly as they do now.

OverrideGMX and GMX are separate dispatch members on _AQWAPartClass, and the comment above OverrideGMX says outright that no managed code links them. OverrideGMY has the same shape. Each assignment goes to the COM object on its own, so a caller has to know that the bool and the double belong together and has to handle both every time. The names strongly suggest that the double only counts while the bool is true, although the COM side decides that, so I treat it as probable.

The trap is easy to show. Suppose OverrideGMX is false and a caller writes part.GMX = 1.5. One call goes out, the flag stays false, and the 1.5 probably has no effect, with nothing in managed code to point that out. Reading has the same weakness: part.GMX returns a double whether or not the override is on, so the caller can mistake an inactive number for an active one.

A nullable double describes the pair well: a value means the override is on with that number, and null means it is off. I therefore want GetGMXOverride and SetGMXOverride, with the same two methods for GMY. With the flag false, part.SetGMXOverride(1.5) sends true to OverrideGMX and then 1.5 to GMX. After that, part.SetGMXOverride(null) sends only false to OverrideGMX, and GetGMXOverride returns null without reading GMX at all. The getter's result can also be handed straight to the setter of another part, which copies the on or off state together with the number.

These methods cannot go into _AQWAPartClass itself. It is a ComImport class, so its methods must be extern, and a managed body there does not compile. Changing the GMX setter to raise the flag is ruled out for the same reason, and it would also change what existing assignments do. Extension methods in a static class next to the wrapper avoid both problems. AQWAPart derives from _AQWAPartClass, so it gets the methods through the same extension parameter without any change of its own.

Order matters in the setter. I write the flag first, because the COM side may well refuse a GMX value while the override is off, and writing the value first would then fail for no good reason. When the argument is null I leave GMX alone instead of writing zero, since zero is a real number and the caller only asks for the override to stop. Whether the COM object keeps the old number after that is up to the COM object.

Two calls are not one atomic operation. If the GMX write throws after the flag has been set to true, the exception reaches the caller and the flag stays true. The same thing happens today when someone writes the two assignments by hand in that order. I considered putting the old flag back in a catch block, but that adds another COM call that can fail and hide the first exception, so I prefer to state the behaviour in the comment. There is also no range check: NaN has a value as far as double? is concerned, so it turns the override on and is passed along as it is.

The comments need to follow. The statement that no managed code links the two properties stops being true, so the comment on OverrideGMX should keep the part about independent assignments and point to the paired methods. OverrideGMY has no comment, and a short pointer there helps someone who lands on it directly. The header should also say that the static class is ordinary managed code and adds no COM member, because the rest of the header describes forwarded calls only.

A test probably needs a live COM object, since constructing the wrapper asks COM for one. It should pin down that setting 1.5 leaves OverrideGMX true and GMX at 1.5, that setting null leaves OverrideGMX false and makes the getter return null, and that 0.0 comes back as 0.0 and not as null. The same cases should run for GMY, with a check that changing one axis does not write to the other, because a copied method that still names the wrong property is the likeliest mistake here.

@@ -5,6 +5,8 @@
  * each accessor names the dispatch member it maps to. Calls through the class use the public
  * members. Calls through an IAQWAObjectCommonHelper reference use the explicit members at the end,
  * which repeat the shared members with the same DispIds, so both routes reach one COM member.
+ * AQWAPartOverrideExtensions, after the class, is ordinary managed code that pairs each override
+ * flag with its value; it calls only the public members and adds no COM member.
  */
 namespace Melmedex.Common.Interop.AQWAObjects
 {
@@ -434,8 +436,9 @@
         }
         
         /// <summary>
-        /// OverrideGMX and GMX are independent properties here; no managed code links setting one
-        /// to the other, so any relation between them is kept by the COM side.
+        /// OverrideGMX and GMX are independent properties here: assigning one sends nothing for the
+        /// other, so any relation between them is kept by the COM side. GetGMXOverride and
+        /// SetGMXOverride in AQWAPartOverrideExtensions treat the two as one nullable value.
         /// </summary>
         [DispId(126)]
         public virtual extern bool OverrideGMX
@@ -457,6 +460,9 @@
             set;
         }
         
+        /// <summary>
+        /// Independent of GMY in the same way; GetGMYOverride and SetGMYOverride handle the pair.
+        /// </summary>
         [DispId(128)]
         public virtual extern bool OverrideGMY
         {
@@ -847,4 +853,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Treats each override flag and its value as one nullable double, where null means the
+    /// override is off. The setters write the flag first and leave the value untouched for null.
+    /// They make separate COM calls, so if writing the value throws, the flag stays on.
+    /// </summary>
+    public static class AQWAPartOverrideExtensions
+    {
+        public static double? GetGMXOverride(this _AQWAPartClass part)
+        {
+            return part.OverrideGMX ? part.GMX : (double?)null;
+        }
+
+        public static void SetGMXOverride(this _AQWAPartClass part, double? value)
+        {
+            part.OverrideGMX = value.HasValue;
+            if (value.HasValue)
+            {
+                part.GMX = value.Value;
+            }
+        }
+
+        public static double? GetGMYOverride(this _AQWAPartClass part)
+        {
+            return part.OverrideGMY ? part.GMY : (double?)null;
+        }
+
+        public static void SetGMYOverride(this _AQWAPartClass part, double? value)
+        {
+            part.OverrideGMY = value.HasValue;
+            if (value.HasValue)
+            {
+                part.GMY = value.Value;
+            }
+        }
+    }
 }
